Ambience restarts whenever it is interrupted, however briefly. If the soundscape goes silent for a moment and the same one comes back, the running one has been thrown away and a fresh one starts in its place. The level also jumps in a single frame when the story appears or disappears.

Short silences should fade the ambience down, then let the same soundscape carry on and fade back up. Long silences should still release it, and a different soundscape should still replace it at once. Story level changes should glide. Both timings should be adjustable in the inspector.

Update compares the newly calculated audioscape with currentAudioscape by reference, and any difference leads straight to ClearAudioscapeInstance. That treats three situations as one: moving to another soundscape, falling silent, and coming back from silence. Only the first really makes the running instance useless. In the other two the instance is exactly what is wanted a moment later, yet it is already gone.

CreateAudioscapeInstance already half acknowledges this. It remembers _lastNonNullAudioscape and turns isBrandNew off when the same audioscape returns after a null one. So the class knows that a return is not a fresh start, but all it can do is adjust a flag on a new object. Whatever the previous instance was in the middle of playing is probably lost, and the old one may still be fading while the new one begins.

The second weakness sits in the volume line. It assigns either volumeWithStory or volumeWithoutStory directly every frame, so the requested level changes by the whole difference in one step. The instance may smooth that internally, which I would have to check, but this class asks for a jump and has no control over its pace.

These belong together. To carry an instance through a silence I need to bring it down to nothing and up again, and that needs a level which moves over time. Once that exists, the story change is just another target for the same movement, so one mechanism covers both.

I keep the instance when the new audioscape is null and also when it equals _lastNonNullAudioscape. That field is assigned whenever an instance is created, so while an instance exists it names what the instance is playing. I therefore need no extra field to record it, only a comment saying that the relation is relied on. If the new audioscape is neither null nor that one, the instance is cleared as today and its successor is created in the same frame.

Another route would be to stop the instance and set isPlaying back to true on return. I decide against it because it depends on how the instance behaves when it is restarted halfway through stopping, and I would be guessing. Lowering its volume uses a property this class already sets every frame, and leaves the instance's own life cycle alone.

Holding an instance forever would be wasteful, since its sources probably keep running at zero volume. So a silence has a limit, silenceHoldDuration, with a default of 8 seconds. UpdateSilence adds up the time, and once the limit is reached it calls ClearAudioscapeInstance. The counter goes back to zero on every change of audioscape, so two short silences never add up to a long one. A limit of zero clears the instance on the first silent frame, which matches the present behaviour for anybody who prefers it.

The pace is volumeFadeDuration, defined as the seconds needed to cross the full range from 0 to 1, with a default of 2. I prefer a constant rate to a fixed time per transition, because a fade may be reversed at any point and a rate needs no record of where it began. A duration of zero or less must not be divided by, so in that case the target is applied directly.

Take the story appearing while the level is 0.8 and the two public volumes have their defaults. Under the present lines the instance is given 0.8 in one frame and 0.2 in the next. Under the new lines the rate is 0.5 per second, so the level needs 1.2 seconds to reach 0.2. At a frame time of 0.02 seconds the first step takes it from 0.8 to 0.79. If the story closes halfway, the level simply turns round from where it is.

Now take a soundscape at 0.8 that goes null for 3 seconds and then returns. Today the first null frame clears the instance, and on return a new one is created with isBrandNew false and given 0.8. With the hold, the level reaches 0 after 1.6 seconds, the instance stays there, and after 3 seconds the same instance climbs back to 0.8 over another 1.6 seconds. If the silence lasts 10 seconds instead, the instance is cleared at about 8, and the return creates a new one, again with isBrandNew false. The comment about that flag has to change, since passing through a null audioscape no longer always leads there.

A newly created instance should not inherit a half-faded level from its predecessor. CreateAudioscapeInstance therefore sets the level to the target at once, which is also what a new instance receives today. Any fade-in of its own, which isBrandNew seems to govern, is left as it is.

Two details need care. The target level reads gameController.storyVisible, and the silent branch may well run when there is no game controller, so that branch fades towards a plain zero and never reads the target. The audible branch dereferences the controller just as the current line does. I also use unscaled time, because ambience should keep fading even if the game slows or stops its time scale. The silent branch only runs if an instance exists, so with kDisableAudioscapes set, nothing is created or touched.

For the outside, currentAudioscape still becomes null the moment silence begins, even though an instance is being held, and I document that on the property. The two existing public volumes keep their names and defaults, and so does audioscapeInstancePrefab, which GameScene assigns on this component; GameAudio holds a reference to the controller and needs no change. One thing to know is that disabling the component during a hold stops the fade where it is, because everything runs from Update.

A test should pin down that a silence shorter than the hold leaves the same instance in place, that a longer one releases it, and that a different audioscape arriving during a hold replaces it immediately at the target level. It should also check that two short silences in a row do not add up, that the level never overshoots either story volume, and that zero for either duration gives an immediate change.

@@ -6,8 +6,9 @@
 
 namespace Game.Audio {
 	/// <summary>
-	/// Picks the ambient soundscape each frame and swaps instances when it changes, fading the old
-	/// one out.
+	/// Picks the ambient soundscape each frame and swaps instances when a different one is needed,
+	/// fading the old one out. Through a short silence the instance is kept running, faded down, so
+	/// that the same soundscape can carry on afterwards.
 	/// </summary>
 	public class AudioscapeController : MonoBehaviour {
 
@@ -16,14 +17,36 @@
 		public float volumeWithStory = 0.2f;
 		public float volumeWithoutStory = 0.8f;
 
+		/// <summary>
+		/// Seconds the volume takes to cross the full range between 0 and 1. Smaller changes take
+		/// proportionally less. Zero makes every change immediate.
+		/// </summary>
+		public float volumeFadeDuration = 2.0f;
+
+		/// <summary>
+		/// Seconds of silence after which the instance is let go. Zero lets it go immediately.
+		/// </summary>
+		public float silenceHoldDuration = 8.0f;
+
 		
 		private IAudioscape _currentAudioscape = null;
 		private IAudioscape _lastNonNullAudioscape = null;
 
+		// While this exists, it plays _lastNonNullAudioscape, even if the current one is null.
 		private AudioscapeInstance _audioscapeInstance = null;
-		
-
-
+
+		// The level last given to the instance
+		private float _volume = 0.0f;
+
+		// How long the present silence has lasted, in seconds
+		private float _silentTime = 0.0f;
+		
+
+
+		/// <summary>
+		/// The audioscape that should be heard now. Null as soon as a silence begins, even while an
+		/// instance is still being held through it.
+		/// </summary>
 		public IAudioscape currentAudioscape {
 			get { return _currentAudioscape; }
 			private set { _currentAudioscape = value; }
@@ -42,8 +65,14 @@
 			// Reference comparison, so an audioscape is only treated as a change when a different
 			// object is returned.
 			if (newAudioscape != currentAudioscape) {
-				// Just eliminate the existing audioscape
-				ClearAudioscapeInstance();
+				// Silence, or a return to what the instance already plays, leaves the instance
+				// alone. Anything else eliminates it.
+				if (newAudioscape != null && newAudioscape != _lastNonNullAudioscape) {
+					ClearAudioscapeInstance();
+				}
+
+				// Each silence is timed separately
+				_silentTime = 0.0f;
 				
 				currentAudioscape = newAudioscape;
 				// the instance will be created when needed below
@@ -52,14 +81,17 @@
 			// With audioscapes disabled, the current one is still tracked but no instance is
 			// created.
 			if (currentAudioscape != null && !Constants.kDisableAudioscapes) {
-				// Ensure existing
+				// Ensure existing: one held through a silence is simply picked up again
 				if (audioscapeInstance == null) {
 					CreateAudioscapeInstance();
 				}
 
 
 				// Adjust volume
-				audioscapeInstance.volume = gameController.storyVisible ? volumeWithStory : volumeWithoutStory;
+				FadeVolumeTowards(targetVolume);
+			}
+			else if (audioscapeInstance != null) {
+				UpdateSilence();
 			}
 		}
 
@@ -105,6 +137,36 @@
 		AudioscapeInstance audioscapeInstance { get { return _audioscapeInstance; } }
 
 
+		/// <summary>
+		/// The level for an audible audioscape. Needs the game controller, so it must not be read
+		/// during a silence.
+		/// </summary>
+		float targetVolume {
+			get { return gameController.storyVisible ? volumeWithStory : volumeWithoutStory; }
+		}
+
+
+		/// <summary>
+		/// Moves the instance's volume towards the target by one frame's worth.
+		/// </summary>
+		void FadeVolumeTowards(float target) {
+			if (volumeFadeDuration > 0.0f) {
+				// Unscaled, so that fades carry on when the game's time scale changes
+				float maxStep = Time.unscaledDeltaTime / volumeFadeDuration;
+				SetVolume(Mathf.MoveTowards(_volume, target, maxStep));
+			}
+			else {
+				SetVolume(target);
+			}
+		}
+
+
+		void SetVolume(float volume) {
+			_volume = volume;
+			_audioscapeInstance.volume = volume;
+		}
+
+
 		void ClearAudioscapeInstance() {
 
 			// So the existing ones get smoothly fade/stopped:
@@ -118,6 +180,20 @@
 			
 		}
 		
+		/// <summary>
+		/// Fades the instance down and keeps it running, until the silence has lasted too long.
+		/// </summary>
+		void UpdateSilence() {
+			_silentTime += Time.unscaledDeltaTime;
+
+			if (_silentTime >= silenceHoldDuration) {
+				ClearAudioscapeInstance();
+			}
+			else {
+				FadeVolumeTowards(0.0f);
+			}
+		}
+
 		void CreateAudioscapeInstance() {
 
 			// load in the new audioscape
@@ -126,8 +202,10 @@
 			_audioscapeInstance.name = "Audioscape (" + currentAudioscape.name + ")";
 			_audioscapeInstance.audioscape = currentAudioscape;
 			_audioscapeInstance.clock = GameData.Static.clock;
-			// The fade-in flag is off when returning to the same audioscape as last time, for
-			// example after passing through a null one.
+			// Start at the proper level instead of gliding there from the previous instance's.
+			SetVolume(targetVolume);
+			// The fade-in flag is off when returning to the same audioscape as last time, which
+			// happens after a silence too long for the previous instance to be held.
 			_audioscapeInstance.isBrandNew = currentAudioscape != _lastNonNullAudioscape;
 
 			_lastNonNullAudioscape = currentAudioscape;
